The LevelUp sound and the score achievements fire at every hundred points, but nothing else changes. Cars and pedestrians keep spawning every 3 seconds from the first point to the last, and the player is never told which level they are on. Passing each hundred should be a real level: the game should show the current level, briefly announce each new one, and spawn faster at each level. It must never spawn so fast that a side's queue can get a sixth car. A large score jump should unlock every achievement it passes but play the level-up sound only once.

Right now the controller starts two coroutines in Start, Spawn ("Car", 3f) and Spawn ("Human", 3f). Each one waits its fixed waitSeconds, checks the waiting count for the side whose turn it is, and takes an object from the pool if fewer than five are waiting. The interval never changes. AddScore compares previousScore and score against each multiple of 100 up to scoreAchievements.Length. For every mark crossed, it plays "LevelUp" and reports that hundred's achievement. So the header comment says the score "levels up", but the only sign of it is a sound. The game is exactly as hard at 450 points as at 0.

The feature I want is a real level. Level 0 is the start, and each hundred passed, up to the five achievements, raises it by one. The level will drive the spawn interval, show in a level label next to the score, and flash a short banner when it rises. That makes the existing "LevelUp" sound match something the player can see and feel.

The main constraint comes from the comment in Start. A car takes at most 5 s to reach its place in the queue and is counted only when it arrives. The check `waitingCount < 5` therefore counts only cars that have arrived, not cars still driving in. Spawns alternate left and right, so one side gets a spawn every two intervals. At 3 s that gap is 6 s, so the previous car on that side has always arrived before the next check. If I shorten the interval, two intervals must stay above 5 s, or a car still on its way would not be counted and a sixth could join the queue.

That sets the tuning. I start at startSpawnSeconds = 3f and take spawnSecondsPerLevel = 0.08f off per level. I clamp the result at minimumSpawnSeconds = 2.6f. The intervals for levels 0 to 5 are 3.0, 2.92, 2.84, 2.76, 2.68 and 2.6 seconds. The last gives 5.2 s per side, which keeps a margin over the 5 s travel time rather than sitting exactly on it. The clamp in GetSpawnSeconds uses Mathf.Max. It matters even though level tops out at 5: 3f minus five steps of 0.08f may land a hair under 2.6 in float arithmetic. It also keeps the guarantee if more levels are added later. I move the comment about the 5 s travel time next to these constants and rewrite it in terms of two intervals. The comment in Start no longer describes a fixed six seconds, so it has to change too.

Pedestrians use the same interval. The comment only speaks of cars, but pedestrians probably also have a walk-in time before they are counted. Sharing the car-safe floor is the cautious choice, and one difficulty curve for both kinds is easier to reason about than two.

I considered removing the timing assumption entirely by counting cars and pedestrians that have been spawned but have not yet arrived. That would depend on every car and pedestrian script calling its Add*Count exactly once on arrival. Those scripts do call AddRightCarCount, AddLeftHumanCount and the like, but probably only on some paths, for example a pedestrian who is told to go straight away may never wait. A pending count that never drains would stall spawning for good. A floor that respects the documented 5 s is safer and keeps this file self-contained.

Spawn loses its waitSeconds parameter and calls GetSpawnSeconds () before every wait. A level-up therefore takes effect from the next wait on each coroutine. The wait already in progress finishes at the old length, which is fine and needs no restarting of coroutines. Spawn is private, so the signature change affects no one else. I also make GetSpawnSeconds and GetLevel public so tests, and later other scripts, can read them.

AddScore changes shape. Instead of looping over marks with previousScore, it computes reachedLevel = Mathf.Min (score / 100, scoreAchievements.Length). If that is above level, it reports every achievement from level + 1 up to reachedLevel and then calls LevelUp once. Because level only ever rises, a score that dipped and came back would not replay the sound. Under the old code it would, and I think that was unintended. A negative score gives a reachedLevel at or below zero, which is never above level, so nothing fires.

For example, at score 95, AddScore (10) currently sees previousScore 95 below 100 and score 105 at or above it. It plays "LevelUp" once, reports the 100 achievement, and spawning stays at 3 s. With the new lines, reachedLevel is 1, which is above 0. It reports the 100 achievement, sets level to 1, plays the sound once, shows "Level: 1", flashes "Level 1!", and the next waits are 2.92 s. A second case is AddScore (250) from 0, which tests can call even if play gives fives and tens. Today it plays "LevelUp" twice and reports the 100 and 200 achievements. With the new lines it reports both, plays the sound once and jumps straight to level 2 at 2.84 s. At score 600, the old loop does nothing past 500, and the new code clamps to level 5 at 2.6 s.

LevelUp stores the level, plays the sound, refreshes the label and shows the banner if the game is not over. The banner is new scene wiring: a levelUpBanner object with an optional levelUpBannerText, plus a levelText label. Existing scenes, and the example that builds the controller with AddComponent, will not have them assigned, so every use checks for null. The controller must keep working without them. AddScore (5) in tests touches none of them anyway, since it crosses no hundred.

Two level-ups in quick succession should not cut the second banner short. Each showing increments levelUpBannerShowCount, and the HideLevelUpBanner coroutine hides the banner only if no newer showing has happened. I chose this over stopping the earlier coroutine because it needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. The banner's display time is levelUpBannerSeconds = 1.5f.

At game over, ShowGameOverScreen should also hide the banner, so it does not sit on top of the game-over panel if a level-up happened just before the crash. Start hides it as well, in case the scene leaves it active, and writes "Level: 0" into the label. The game-over reason text, score text, leaderboard report and interstitial stay exactly as they are.

Tests should pin down several things. GetLevel is 0 and GetSpawnSeconds is 3 at the start. Crossing 100 gives level 1 and 2.92 s. A jump from 0 to 250 gives level 2. Scores past 500 stay at level 5, with GetSpawnSeconds never below 2.6. The most important check is that twice GetSpawnSeconds stays above 5 at every level, because that is the guarantee the queue limit rests on. GetIsGameOver and the scoring lines that callers use keep their current results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs Level_Scene: it starts the music, spawns cars and pedestrians on both sides, holds the
-/// player's go/stop commands, the waiting counts and the score, and ends the game.
+/// player's go/stop commands, the waiting counts, the score and the level, and ends the game.
+/// Each hundred points passed, up to 500, is a level, and each level spawns a little faster.
 /// </summary>
 public class GameController_Script : MonoBehaviour {
 
@@ -18,6 +19,17 @@
 
 	[SerializeField]
 	private Text gameOverReasonText;
+
+	/* Shows the current level; may be left unset */
+	[SerializeField]
+	private Text levelText;
+
+	/* Flashed for a moment at each level-up; may be left unset */
+	[SerializeField]
+	private GameObject levelUpBanner;
+
+	[SerializeField]
+	private Text levelUpBannerText;
 
 	[SerializeField]
 	private GameObject humanHitEffectPrefab, leftCarCrashEffectPrefab, rightCarCrashEffectPrefab;
@@ -31,7 +43,21 @@
 		TheCityTrafficConstants.achievement_score_500
 	};
 
+	/* Seconds between spawns at level 0, and how much each level takes off */
+	private const float startSpawnSeconds = 3f;
+	private const float spawnSecondsPerLevel = 0.08f;
+
+	// Spawns alternate sides, so one side gets a spawn every two intervals. A car takes at most
+	// 5 s to reach its place in the queue and is counted only when it arrives, so two intervals
+	// must stay above 5 s or a sixth car could come. The floor gives 5.2 s a side.
+	private const float minimumSpawnSeconds = 2.6f;
+
+	/* How long the level-up banner stays on screen */
+	private const float levelUpBannerSeconds = 1.5f;
+
 	private int score;
+	private int level;
+	private int levelUpBannerShowCount;
 	private bool isGameOver;
 	private string gameOverReason;
 
@@ -49,24 +75,30 @@
 		AudioController_Script.instance.StopAllSounds();
 		AudioController_Script.instance.PlaySound("GameBackgroundMusic");
 
-		/* Spawn cars and pedestrians on alternating sides */
-		// A car takes at most 5 s to reach its place in the queue, and it is counted only when it
-		// arrives. Six seconds between spawns on one side keep the count true, so no sixth car comes.
-		StartCoroutine (Spawn ("Car", 3f));
-		StartCoroutine (Spawn ("Human", 3f));
+		/* Show the starting level and hide the level-up banner */
+		ShowLevel ();
+		if (levelUpBanner != null)
+			levelUpBanner.SetActive (false);
+
+		/* Spawn cars and pedestrians on alternating sides, faster at each level */
+		// The interval comes from GetSpawnSeconds(), read again before every spawn, and its floor
+		// keeps each side's count true, so no sixth car comes.
+		StartCoroutine (Spawn ("Car"));
+		StartCoroutine (Spawn ("Human"));
 	}
 
 
 	/*****************************************************
 	 * Spawns a random colour's car or human from the pool,
 	 * left and right in turn, while that side has fewer
-	 * than five waiting and the game is not over
-	 *****************************************************/
-	private IEnumerator Spawn (string kind, float waitSeconds) {
+	 * than five waiting and the game is not over; waits
+	 * the current level's interval before each spawn
+	 *****************************************************/
+	private IEnumerator Spawn (string kind) {
 		bool isLeftTurn = true;
 
 		while (!isGameOver) {
-			yield return new WaitForSeconds (waitSeconds);
+			yield return new WaitForSeconds (GetSpawnSeconds ());
 
 			int waitingCount;
 			if (kind == "Car")
@@ -82,6 +114,20 @@
 	} // Spawn()
 
 
+	/*****************************************************
+	 * Seconds between spawns at the current level, never
+	 * below the floor that keeps a side's queue at five
+	 *****************************************************/
+	public float GetSpawnSeconds () {
+		return Mathf.Max (minimumSpawnSeconds, startSpawnSeconds - level * spawnSecondsPerLevel);
+	}
+
+	/* The level reached: one for each hundred passed, up to 5 */
+	public int GetLevel () {
+		return level;
+	}
+
+
 	public bool GetIsGameOver () {
 		return isGameOver;
 	}
@@ -150,18 +196,52 @@
 	 * hundred up to 500 levels up once
 	 *****************************************************/
 	public void AddScore (int scoreToAdd) {
-		int previousScore = score;
 		score += scoreToAdd;
 		scoreText.text = "Score: " + score;
 
 		// Scores come in fives and tens, so a mark is passed rather than landed on.
-		for (int level = 1; level <= scoreAchievements.Length; level++) {
-			if (previousScore < level * 100 && score >= level * 100) {
-				AudioController_Script.instance.PlaySound ("LevelUp");
-				Social.ReportProgress (scoreAchievements [level - 1], 100, (bool success) => { });
+		int reachedLevel = Mathf.Min (score / 100, scoreAchievements.Length);
+		if (reachedLevel > level) {
+			/* Unlock every hundred's achievement passed since the last level */
+			for (int passed = level + 1; passed <= reachedLevel; passed++) {
+				Social.ReportProgress (scoreAchievements [passed - 1], 100, (bool success) => { });
 			}
+			LevelUp (reachedLevel);
 		}
 	} // AddScore()
+
+
+	/*****************************************************
+	 * Moves to a new level: plays the level-up sound once,
+	 * shows the level and flashes the banner; the next
+	 * spawns on both sides come faster
+	 *****************************************************/
+	private void LevelUp (int newLevel) {
+		level = newLevel;
+		AudioController_Script.instance.PlaySound ("LevelUp");
+		ShowLevel ();
+
+		if (levelUpBanner != null && !isGameOver) {
+			levelUpBannerShowCount++;
+			if (levelUpBannerText != null)
+				levelUpBannerText.text = "Level " + level + "!";
+			levelUpBanner.SetActive (true);
+			StartCoroutine (HideLevelUpBanner (levelUpBannerShowCount));
+		}
+	} // LevelUp()
+
+	private void ShowLevel () {
+		if (levelText != null)
+			levelText.text = "Level: " + level;
+	}
+
+	private IEnumerator HideLevelUpBanner (int showCount) {
+		yield return new WaitForSeconds (levelUpBannerSeconds);
+
+		// A newer level-up keeps the banner up for its own full time.
+		if (showCount == levelUpBannerShowCount)
+			levelUpBanner.SetActive (false);
+	} // HideLevelUpBanner()
 
 
 	public void SetGameOverReason (string reason) {
@@ -191,6 +271,10 @@
 		AudioController_Script.instance.StopAllSounds ();
 		AudioController_Script.instance.PlaySound ("GameOverMusic");
 
+		/* The level-up banner must not cover the game-over panel */
+		if (levelUpBanner != null)
+			levelUpBanner.SetActive (false);
+
 		gameOverReasonText.text = gameOverReason;
 		gameOverPanel.SetActive (true);
 	} // ShowGameOverScreen()
